The string-scan test proves that each scanner option detects its EICAR-bearing text, but only one option is ever checked against harmless input. That is whichever option the loop leaves selected at the end. An option that flags everything, such as the macro, extension, HTA or URL scanner, would still pass. Each option should also be given a harmless text of the same shape and be expected to report a clean result with no detection name. Each detection should also be expected to carry a detection name. That way false positives are caught option by option.

The string-scan test walks a table of cases. Each entry holds three strings: the option control to select, a text to scan and the result source expected. For each entry it selects the control, sets txtScannerString, clicks cmdScannerString_Click, and checks three things in txtScannerResults: that it contains "Result: Detected", the "ResultSource: " line for that source, and the source's own "source: " section. After the loop, one clean check runs. The option from the last case is still selected, the text "cmd /c echo hello http://example.test/" is scanned, and the test expects "Result: Clean" and no "DetectionName".

The gap is plain from that shape. Five of the six options are only ever fed text that contains the EICAR string or a malware-looking host. Take rdoScannerScriptMacro. Under the present lines it only sees "Sub A: x = \"" + Eicar + "\"" and must say Detected. A macro scanner that answered Detected for every input would pass. The same holds for the argument, extension, HTA and URL options. Only the last option, ckScannerBrowserScript, is held to a clean answer. A test that only checks the positive side of a classifier says little about its precision. For a scanner, false positives are the failure users notice most.

The fix I want is a clean counterpart for every case. It should be as close to the detected text as possible, so that the only thing that changes is the malicious part. I give each entry a fourth string. For the argument scanner it is "cmd /c echo hello". For the macro it is "Sub A: x = \"hello\"". For the extension it is "var x = 'hello';". For HTA it is "<html>hello</html>". For the URL scanner it is "HTTP://cdn.Example.Test/a.js". That keeps the odd capitalisation but drops the malware label from the host, so a case-insensitive match that is too loose would show up. For the browser script it is the same script tag with src pointing at "https://example.test/x.js". Keeping the shape identical matters. If I used an empty string or an unrelated text, a scanner that bails out early on unfamiliar input would look clean for the wrong reason.

I could have written a second table or a second loop just for the clean texts. But then the option and its clean text would be paired only by position across two arrays, and it would be easy to add a detected case without its clean twin. A fourth column keeps both halves of each option in one row. The existing array-of-string-arrays style already allows it. The entries get long, so I wrap each one after the result source and put the clean text on the following line. I also extend the comment above the table so it names the fourth element.

Inside the loop, right after the existing source assertions, the test sets txtScannerString to c[3], clicks again with the same option still checked, and re-reads the results. It then expects "Result: Clean" and the absence of "DetectionName". Those are the same checks the trailing clean case already uses, so the meaning of clean stays consistent across the test. I add one more: the clean results must not contain "Result: Detected". That pins, per option, that the results box shows only the latest scan. A detection from the scan a moment earlier must not survive in the text. The trailing check only catches that once, for the last option.

On the detected side, the trailing comment already says that a clean result carries no DetectionName line, which implies a detection carries one. The file-scan test shows it as "DetectionName: EICAR-Test-File". So after the source assertions I also expect "DetectionName: " on every detected string scan. The detected and clean halves then mirror each other, and the pair of assertions shows that the field is tied to the verdict. I leave the actual name unchecked, because it differs between scanners and the table has no column for it.

Two concrete runs show the difference. With rdoScannerHTMLHTA checked and the text "<html>" + Eicar + "</html>", both versions expect Detected and "ResultSource: HTML(HTA, HTML_CHM)". The new version also expects a DetectionName line. With the same option and "<html>hello</html>", the present test never scans this at all. The new one requires "Result: Clean", no "Result: Detected" and no "DetectionName". With ckScannerURL checked and "HTTP://cdn.Example.Test/a.js", the new test likewise expects a clean answer where nothing was asked before.

Nothing is loosened. Every existing assertion stays as written, including the three per-case checks and the final mixed command-and-URL check. txtScannerStringFilePath is still set once before the loop, so both the detected and the clean scans run with "C:\\Temp\\a.js". The final block still runs with the last option selected. Its comment now notes that it comes on top of each option's own clean text. The text it scans is still worth keeping, because it mixes a command and a URL.

The file's header comment describes the string cases as checking that the named result source appears. Once the clean half exists, that description is incomplete, so I extend it to say that each control is also given harmless text and expected to come back clean.

There is one edge to keep in mind. The clean texts must really be harmless for each scanner. example.test is already treated as clean by the trailing check, and "hello" carries no signature, so I expect none of them to trip a rule. If one ever does, the failure points at a false positive in that specific option, which is exactly what the case is for. The process, file and on-access paths and StartShell are untouched, so their callers keep working as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the scanner tab's string, file and process scans and reads the result text each one
  * writes. String cases select an option control, set the text and check that the named result
- * source appears. File cases switch between the Internal and External sets. Process cases scan
+ * source appears, then scan a harmless text of the same shape with that control and expect a
+ * clean result. File cases switch between the Internal and External sets. Process cases scan
  * shells that StartShell holds open with a chosen argument. The on-access tests use StartShell
  * too.
  */
@@ -20,16 +21,23 @@
         {
             using (frmMain form = NewForm())
             {
-                // Each case gives the option control to select, the text to scan and the result
-                // source expected.
+                // Each case gives the option control to select, the text to scan, the result
+                // source expected and a harmless text of the same shape that the same option must
+                // report as clean.
                 string[][] cases =
                 {
-                    new[] { "rdoScannerArgumentProcess", "cmd /c echo " + Eicar, "ArgumentScanner(Process)" },
-                    new[] { "rdoScannerScriptMacro", "Sub A: x = \"" + Eicar + "\"", "Script(Macro)" },
-                    new[] { "rdoScannerScriptExtension", "var x = '" + Eicar + "';", "Script.Extension" },
-                    new[] { "rdoScannerHTMLHTA", "<html>" + Eicar + "</html>", "HTML(HTA, HTML_CHM)" },
-                    new[] { "ckScannerURL", "HTTP://cdn.Malware.Example.Test/a.js", "URLScanner" },
-                    new[] { "ckScannerBrowserScript", "<script src=\"https://malware.example.test/x.js\"></script>", "HTML.Script(JavaScript)" },
+                    new[] { "rdoScannerArgumentProcess", "cmd /c echo " + Eicar, "ArgumentScanner(Process)",
+                        "cmd /c echo hello" },
+                    new[] { "rdoScannerScriptMacro", "Sub A: x = \"" + Eicar + "\"", "Script(Macro)",
+                        "Sub A: x = \"hello\"" },
+                    new[] { "rdoScannerScriptExtension", "var x = '" + Eicar + "';", "Script.Extension",
+                        "var x = 'hello';" },
+                    new[] { "rdoScannerHTMLHTA", "<html>" + Eicar + "</html>", "HTML(HTA, HTML_CHM)",
+                        "<html>hello</html>" },
+                    new[] { "ckScannerURL", "HTTP://cdn.Malware.Example.Test/a.js", "URLScanner",
+                        "HTTP://cdn.Example.Test/a.js" },
+                    new[] { "ckScannerBrowserScript", "<script src=\"https://malware.example.test/x.js\"></script>", "HTML.Script(JavaScript)",
+                        "<script src=\"https://example.test/x.js\"></script>" },
                 };
                 // Set once, so every case runs with this path.
                 Get<TextBox>(form, "txtScannerStringFilePath").Text = "C:\\Temp\\a.js";
@@ -44,10 +52,22 @@
                     // section of its own.
                     Assert.Contains("ResultSource: " + c[2], results);
                     Assert.Contains(c[2] + ": ", results);
+                    // A detection names what it found.
+                    Assert.Contains("DetectionName: ", results);
+
+                    // Harmless text of the same shape with the same option selected must come
+                    // back clean, and the detection just made must not linger in the results.
+                    Get<TextBox>(form, "txtScannerString").Text = c[3];
+                    Click(form, "cmdScannerString_Click");
+                    results = Text(form, "txtScannerResults");
+                    Assert.Contains("Result: Clean", results);
+                    Assert.DoesNotContain("Result: Detected", results);
+                    Assert.DoesNotContain("DetectionName", results);
                 }
 
-                // The option from the last case stays selected. The text holds a command and a URL
-                // that should not be detected.
+                // The option from the last case stays selected. Besides each option's own clean
+                // text above, this text mixes a command and a URL, neither of which should be
+                // detected.
                 Get<TextBox>(form, "txtScannerString").Text = "cmd /c echo hello http://example.test/";
                 Click(form, "cmdScannerString_Click");
                 Assert.Contains("Result: Clean", Text(form, "txtScannerResults"));
